The stairs component is hard to diagnose when its result is wrong or empty. A zero or negative step height gets the same "too few steps" warning as a genuinely low shape, an invalid brep leaves only a blank-level message, and steps that fail during construction vanish silently. Please have the component say what went wrong: why the brep is invalid, which step value was rejected, which heights were used, how many pieces were lost and at what elevation, and which run is affected. Also mention when the step height was adjusted. The geometry it outputs must stay the same.

The component takes a brep and a step height, cuts the brep with horizontal planes, flattens each piece and extrudes its faces into steps. Almost every way this can go wrong is either unreported or reported in words that point elsewhere. I want the user to read the cause from the component itself, without having to bake intermediate geometry to find it.

The first gap is the input check. One condition covers no data, a null brep and a brep that fails `IsValid`, and all three lead to the same message at `GH_RuntimeMessageLevel.Blank`. A missing brep deserves that quiet treatment, because an unwired component is not at fault. An invalid brep is different: the user supplied something, got nothing back, and has no reason given. I split the condition, keep the quiet path for missing data, and raise a warning for the invalid case that carries the text from `IsValidWithLog`. I still decide on `IsValid`, so exactly the same breps are turned away.

The second gap is the step value. `step` starts at 0, and nothing checks it before `BBox.Diagonal.Z / step`. With a height of 3 and a step of 0 the quotient is infinity, and casting that to `int` has no specified result in C#. Where the cast yields a large negative number, `count < 2` holds and the user is told there are too few steps, which is a misleading account of a zero step. Where the conversion saturates upwards instead, the count would be enormous and the loop would start building planes. A step of -0.2 gives a count of -15 and the same misleading warning.

So I test the step before the division and say that it must be greater than zero, quoting the value received. I write the test as `!(step > 0)` rather than `step <= 0`, because a NaN fails both comparisons and only the negated form catches it. I considered putting this distinction inside the existing `count < 2` block, but that would leave the message dependent on what the cast happens to produce, and a diagnostic should not rest on that.

The genuine too-few case keeps its localized sentence and gains the numbers behind it. For a height of 3 and a step of 2, the quotient is 1.5 and the count is 1. Today the user sees only the general sentence; with the change the same warning ends with `(height 3, step 2, steps 1)`. That makes it obvious whether the shape is lower than expected or the step was typed in the wrong unit, which are the two mistakes I would expect most often.

There is also an adjustment nobody is told about. The count is floored and `offset` is then the full height divided by that count, so the real step is usually a little taller than the requested one. With a height of 3 and a step of 0.17 the count is 17 and the offset is about 0.176471. That is sensible behaviour and I leave it alone, but someone checking a stair against a maximum riser needs to know. I add a remark giving the requested value, the count and the height in use. With a step of 0.5 the count is 6, the offset equals the request, and no remark appears.

The threshold for that remark is one thousandth of the step, relative rather than absolute. An absolute tolerance would mean something different in a model in millimetres than in one in metres, and comparing for exact equality would let rounding noise produce a remark that prints two identical numbers. Because the count is floored, the offset can only exceed the step beyond rounding, so a one-sided comparison is enough.

The remaining gaps are in the loop over the pieces. A null piece is skipped by `if (b1 != null)`, a piece that is no longer valid after the projection is skipped by `if (b1.IsValid)`, and a face whose extrusion comes back null is passed over with `continue`. Skipping is right, since one bad piece should not cost the user the rest of the stair, but each skip leaves a hole in the output with no trace. I record the elevation of every piece that fails to flatten and of every face that fails to extrude, and count the pieces that are not null.

For the elevation I use `BBox1.Max.Z`. The bounding box is computed before the piece is transformed, and the projection plane passes through `BBox1.Max`, so this is the height at which the missing tread would have been. It is a number the user can look up directly in the viewport, unlike a list index, which would depend on the order in which `BrepTools.SplitByPlanes` returns its pieces. Several faces of one piece can fail, in which case the same elevation is listed more than once; that is accurate, because the message counts faces.

I gather the failures and report them once after the loop rather than adding a message at each failure. A tall stair with a systematic problem could otherwise stack up dozens of almost identical lines. The shared helper writes the total, lists at most five elevations, and marks the list as shortened when there are more. These are warnings because geometry is missing. Getting fewer pieces than steps is only a remark: a brep with a vertical gap may legitimately have nothing at some level. An entirely empty output gets its own warning, since it can also follow from every piece being null.

Both brep and step are presumably fed from lists at times, so a message without context could belong to any of many runs. Each detailed message therefore starts with the run number taken from `DA.Iteration`, shifted to begin at 1. Only the blank message for missing data stays unprefixed. The new wording is literal English, whereas the existing messages come from `Localization.Strings`. Translated entries would have to be added there, which is probably worth doing afterwards; I reuse the localized sentences wherever one already exists.

None of this touches what ends up in `_output`. The validity branch is inverted so that the failing side can record its elevation, but the extrusion body remains the side taken for valid pieces, and the null-extrusion case still continues. `DA.SetDataList` still receives the same list, including when it is empty. What users will notice is that some components now show a warning where they previously looked clean, and that is the purpose of the work.

A test should pin down the messages alongside the output. A step of 0 and a step of -0.2 should both give the positive-step warning and no too-few warning. A height of 3 with a step of 2 should carry the three numbers, with 0.17 should give the remark about 17 steps, and with 0.5 should give no such remark. An invalid brep should raise a warning while missing input stays at blank level. For the loop, a shape with a piece that cannot be flattened should name its elevation while the other steps still come out, and six failures should list five elevations followed by the shortening mark.

@@ -65,23 +65,44 @@
       double step = 0;
       bool reverse = false;
 
-      if (!DA.GetData(0, ref b) || b == null || !b.IsValid)
+      if (!DA.GetData(0, ref b) || b == null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, Localization.Strings.InvalidBrepMessage());
+        return;
+      }
+      if (!b.IsValid)
+      {
+        // pass on the reason Rhino gives, the brep was supplied but cannot be used
+        b.IsValidWithLog(out string brepLog);
+        ReportRun(DA, GH_RuntimeMessageLevel.Warning, $"{Localization.Strings.InvalidBrepMessage()} {brepLog}".TrimEnd());
         return;
       }
       DA.GetData(1, ref step);
       DA.GetData(2, ref reverse);
+
+      // written as a negation so that NaN is caught as well
+      if (!(step > 0))
+      {
+        ReportRun(DA, GH_RuntimeMessageLevel.Warning, $"Step height must be greater than zero, got {step:G6}.");
+        return;
+      }
 
       BoundingBox BBox = b.GetBoundingBox(true);
       int count = (int)Math.Floor(BBox.Diagonal.Z / step);
       if (count < 2)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Localization.Strings.TooFewStepsMessage());
+        ReportRun(DA, GH_RuntimeMessageLevel.Warning,
+          $"{Localization.Strings.TooFewStepsMessage()} (height {BBox.Diagonal.Z:G6}, step {step:G6}, steps {count})");
         return;
       }
       Point3d origin = BBox.Min;
       double offset = BBox.Diagonal.Z / count;
+      // the count is rounded down, so the real step can be higher than the requested one
+      if (offset - step > step * 0.001)
+      {
+        ReportRun(DA, GH_RuntimeMessageLevel.Remark,
+          $"Step height {step:G6} does not divide the height {BBox.Diagonal.Z:G6} evenly, {count} steps of {offset:G6} are used.");
+      }
       List<Plane> planes = new List<Plane>();
       for (int i = 0; i < count - 1; i++)
       {
@@ -92,12 +113,18 @@
       }
       List<Brep> breps = BrepTools.SplitByPlanes(planes, b);
 
+      // what gets lost on the way, by elevation of the missing tread
+      int pieceCount = 0;
+      List<double> flattenFailures = new List<double>();
+      List<double> extrudeFailures = new List<double>();
+
       // let the top surface normal_z face up
       List<Brep> _output = new List<Brep>();
       foreach (Brep b1 in breps)
       {
         if (b1 != null)
         {
+          pieceCount++;
           BoundingBox BBox1 = b1.GetBoundingBox(true);
           Vector3d v = Vector3d.Unset;
           if (reverse)
@@ -110,12 +137,20 @@
           }
           Transform xf1 = Transform.PlanarProjection(new Plane(BBox1.Max, Vector3d.ZAxis));
           b1.Transform(xf1);
-          if (b1.IsValid)
+          if (!b1.IsValid)
+          {
+            flattenFailures.Add(BBox1.Max.Z);
+          }
+          else
           {
             foreach (BrepFace bf in b1.Faces)
             {
               Brep bt = bf.CreateExtrusion(new LineCurve(Point3d.Origin, Point3d.Origin - v), true);
-              if (bt == null) { continue; }
+              if (bt == null)
+              {
+                extrudeFailures.Add(BBox1.Max.Z);
+                continue;
+              }
               bt.MergeCoplanarFaces(0.001);
               _output.Add(bt);
             }
@@ -124,7 +159,45 @@
         }
       }
 
+      if (pieceCount < count)
+      {
+        ReportRun(DA, GH_RuntimeMessageLevel.Remark, $"Only {pieceCount} piece(s) were cut for {count} steps.");
+      }
+      ReportLostLevels(DA, "piece(s) could not be flattened into a tread", flattenFailures);
+      ReportLostLevels(DA, "face(s) could not be extruded into a step", extrudeFailures);
+      if (_output.Count == 0)
+      {
+        ReportRun(DA, GH_RuntimeMessageLevel.Warning, "No steps were created.");
+      }
+
       DA.SetDataList(0, _output);
+    }
+
+    /// <summary>
+    /// Adds a runtime message that starts with the number of the run it belongs to.
+    /// </summary>
+    private void ReportRun(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+    {
+      AddRuntimeMessage(level, $"Run {DA.Iteration + 1}: {text}");
+    }
+
+    /// <summary>
+    /// Adds one warning for all failures of the same kind, with the first few elevations.
+    /// </summary>
+    private void ReportLostLevels(IGH_DataAccess DA, string reason, List<double> levels)
+    {
+      const int maxListed = 5;
+      if (levels.Count == 0) { return; }
+
+      List<string> listed = new List<string>();
+      for (int i = 0; i < levels.Count && i < maxListed; i++)
+      {
+        listed.Add(levels[i].ToString("G6"));
+      }
+      if (levels.Count > maxListed) { listed.Add("..."); }
+
+      string elevations = string.Join("; ", listed);
+      ReportRun(DA, GH_RuntimeMessageLevel.Warning, $"{levels.Count} {reason} (Z = {elevations})");
     }
 
     /// <summary>
